Loading resources from a file always returns everyone in it, including people marked inactive, so each caller that plans work has to filter them out itself. Let callers ask for active resources only when loading. Existing calls must keep getting the full list.

LoadFromFile takes only a path and hands back whatever the JSON array holds: the deserialised list goes straight to the caller, or an empty list when the content is JSON null. Resource carries an IsActive flag, but nothing in the load looks at it. A caller that wants only people who can be scheduled has to know about the flag and repeat the same filter, and forgetting it puts inactive people into the result without any sign of trouble.

I make this an optional activeOnly argument that defaults to false. Dropping inactive resources unconditionally would be simpler, but IntegratedDataService loads through this method and also saves resources to a file. If a silently shortened list were ever written back, the inactive people would be gone from disk. With the default, calls that pass just a path still compile and still get everything. The same risk remains for anyone who opts in and then saves to the same file, so the parameter's documentation says so.

Take a file with Ids 1, 2 and 3 where only Id 2 has IsActive false. Today the load returns 1, 2, 3, and a plain call still does. With activeOnly set to true it returns 1, 3, in file order, because RemoveAll keeps the order of what remains. An array holding a literal null next to Id 1 gives two elements today and by default; with the filter on, the pattern test treats the null as not active and leaves just Id 1, where reading the flag directly would throw.

Filtering happens after parsing, so a malformed inactive entry still fails the load, and a missing file still gives an empty list either way. What an entry without the flag counts as depends on the default in Resource, which still has to be checked. Tests should pin the mixed file with and without the argument, a file where everyone is inactive giving an empty list, and the null entry.

@@ -26,7 +26,12 @@
     /// <summary>
     /// 파일에서 리소스 목록 로드
     /// </summary>
-    public List<Resource> LoadFromFile(string filePath)
+    /// <param name="filePath">리소스 JSON 파일 경로</param>
+    /// <param name="activeOnly">
+    /// true이면 활성 리소스만 반환 (기본값 false: 파일의 전체 목록 반환).
+    /// 걸러진 목록을 같은 파일에 저장하면 비활성 리소스가 파일에서 사라지므로 주의
+    /// </param>
+    public List<Resource> LoadFromFile(string filePath, bool activeOnly = false)
     {
         // A missing file is not an error and yields an empty list, the same result as a file
         // containing JSON null.
@@ -34,7 +39,14 @@
             return new List<Resource>();
 
         var json = File.ReadAllText(filePath, Encoding.UTF8);
-        return JsonSerializer.Deserialize<List<Resource>>(json, _options) ?? new List<Resource>();
+        var resources = JsonSerializer.Deserialize<List<Resource>>(json, _options) ?? new List<Resource>();
+
+        // The filter runs after parsing, so a malformed inactive entry still fails the load.
+        // Null array entries count as not active. The remaining resources keep their file order.
+        if (activeOnly)
+            resources.RemoveAll(resource => resource is not { IsActive: true });
+
+        return resources;
     }
 
     /// <summary>
